Applying security settings turns on the wait cursor, and only the current-password prompt switches it off while the user answers. The other dialogs of the same operation open with the busy pointer still showing: the message that settings are unavailable, the question about saving an unverified email, the success message and the failure message. The program looks as if it is still working when it is really waiting for a click. Every one of these dialogs should show the normal pointer while open, with the busy state back once it closes. Texts, order and outcomes must stay as they are.

The comment in `ApplySecurityChanges` says that `buttonApply_Click` turns on the wait cursor before the method runs, and that the caller's own finally clears it at the end. So everything the method shows in between opens in the busy state unless the method does something about it. At present it does so in one place only: around `AuthenticateAction` it sets `Cursor.Current` to the default, turns `UseWaitCursor` off, pumps events, and reverses all of that in a finally.

The other dialogs have no such treatment. When `s` is null, the message box opens directly. `ConfirmSavingWithUnverifiedEmail()` is called directly in the condition. The enabled or disabled success message and the error message in the catch are also plain `XtraMessageBox.Show` calls. `UseWaitCursor` is application-wide, and WinForms hands it on to forms that load while it is set, so these boxes most likely show the hourglass over their own buttons. The user sees a program that appears busy while it is waiting for them.

Take a user switching security on for the first time, with `s.IsSecurityEnabled` false. The condition for re-authentication fails, so the only code that clears the wait cursor never runs. Under the present lines `UseWaitCursor` is true when the success message opens and remains true until it is dismissed. Under the new lines it is false while the message is open and true again once OK is pressed, so `TryToSaveProject` starts in the same busy state as it does now.

The second case is a save that throws, say with the message "disk full". Today the catch shows `Strings.FailedToSaveSecuritySettings` followed by that text with `UseWaitCursor` still true. With the change the text, caption, button and icon are identical, but the flag is false for as long as the box is open. The same holds for the unverified email question: answering no still returns at the same point, and answering yes still goes on to the re-authentication condition.

The simplest remedy would be to clear the cursor once near the top of the method, but then the encryption and the save would run without any busy indication, which defeats the purpose of the caller turning it on. Copying the existing try and finally around four more calls would work, but it is long and easy to get wrong in one copy. I prefer to move that sequence into one small private helper that takes the dialog as a `Func<T>` and returns its result, and to route the password prompt through it too. A generic result covers both the boolean questions and the `DialogResult` of the message boxes.

The helper needs care with the state it restores. The present finally block always sets `UseWaitCursor` to true, which is right only because the caller had turned it on. A shared helper should not assume that, so it looks at the flag first: if it is off, the dialog is simply shown and the cursor is left alone. If it is on, the order of the calls stays as it is today, including the `DoEvents` after each switch. The finally means a dialog that throws also leaves the busy state as it found it, so the catch can still show its own message correctly.

I leave `TryToSaveProject` outside the helper. It is mainly work, so the busy pointer suits it; whether it opens prompts of its own still has to be checked, and that would belong with the main form. `ConfirmSavingWithUnverifiedEmail` might adjust the cursor itself, which also has to be checked, but wrapping it would probably be harmless even then. The main form and a shell test construct `SettingsView` without arguments, and nothing about that changes.

A test should pin down the flag as seen from inside the dialog: with `UseWaitCursor` true beforehand, the callback observes false, its return value comes through, and the flag is true afterwards, also when the callback throws. With the flag false beforehand, it should be false during and after. The message boxes themselves are modal, so checking the hourglass over their buttons is better done by hand, once for each of the dialogs.

@@ -40,7 +40,7 @@
             var s = Utils.CacheManager.SecurityDto;
             if (s == null)
             {
-                XtraMessageBox.Show(Strings.SecuritySettingsNotAvailable, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowWithoutWaitCursor(() => XtraMessageBox.Show(Strings.SecuritySettingsNotAvailable, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error));
                 return;
             }
 
@@ -61,28 +61,15 @@
             if (!enchanged && !bool1 && !bool2 && !changeemail && !emailSettingsFlow) return;
             // An unverified email in the form needs the user's explicit consent before anything is
             // written.
-            if (UiEmailNotVerified && !ConfirmSavingWithUnverifiedEmail()) return;
+            if (UiEmailNotVerified && !ShowWithoutWaitCursor(() => ConfirmSavingWithUnverifiedEmail())) return;
 
             // Re-authentication is only needed when security is currently on and an admin hash and
             // salt already exist. The first setup and silent applies skip it.
             if (s.IsSecurityEnabled && s.AdminPasswordHash != null && s.AdminPasswordSalt != null && !_silentMode)
             {
-                // buttonApply_Click turned on the wait cursor, so it is turned off here to make
-                // the password dialog usable. The finally block restores it, and the caller's own
-                // finally clears it at the end.
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-                System.Windows.Forms.Application.UseWaitCursor = false;
-                System.Windows.Forms.Application.DoEvents();
-
                 // A failed or cancelled authentication returns before any DTO field has been
                 // changed.
-                try { if (!AuthenticateAction(Strings.EnterCurrentAdminPassword, AccessLevel.Administrator, true, false)) return; }
-                finally
-                {
-                    System.Windows.Forms.Application.UseWaitCursor = true;
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                }
+                if (!ShowWithoutWaitCursor(() => AuthenticateAction(Strings.EnterCurrentAdminPassword, AccessLevel.Administrator, true, false))) return;
             }
 
             try
@@ -173,11 +160,33 @@
                 {
                     // The message reflects the final enabled state. A project save is attempted
                     // right after it.
-                    XtraMessageBox.Show(s.IsSecurityEnabled ? Strings.SecuritySettingsUpdatedSuccessfully_Enabled : Strings.SecuritySettingsUpdatedSuccessfully_Disabled, Strings.Security, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowWithoutWaitCursor(() => XtraMessageBox.Show(s.IsSecurityEnabled ? Strings.SecuritySettingsUpdatedSuccessfully_Enabled : Strings.SecuritySettingsUpdatedSuccessfully_Disabled, Strings.Security, MessageBoxButtons.OK, MessageBoxIcon.Information));
                     (Application.WinFormsContainer.MainForm as OCMainForm).TryToSaveProject();
                 }
             }
-            catch (Exception ex) { XtraMessageBox.Show(Strings.FailedToSaveSecuritySettings + ex.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) { ShowWithoutWaitCursor(() => XtraMessageBox.Show(Strings.FailedToSaveSecuritySettings + ex.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error)); }
+        }
+
+        /// <summary>
+        /// Shows a dialog with the normal pointer and returns its result. buttonApply_Click turns
+        /// on the wait cursor, which would otherwise stay over a dialog that waits for the user.
+        /// The wait cursor is restored afterwards, but only if it was on before.
+        /// </summary>
+        private static T ShowWithoutWaitCursor<T>(Func<T> showDialog)
+        {
+            if (!System.Windows.Forms.Application.UseWaitCursor) return showDialog();
+
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            System.Windows.Forms.Application.UseWaitCursor = false;
+            System.Windows.Forms.Application.DoEvents();
+
+            try { return showDialog(); }
+            finally
+            {
+                System.Windows.Forms.Application.UseWaitCursor = true;
+                System.Windows.Forms.Application.DoEvents();
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            }
         }
 
         /// <summary>
